The only check on the Event property's picker answers the dialog with OK and expects the chosen script back. Nothing shows what happens when the user cancels. A Cancel should leave the event exactly as it was, even if a different script was highlighted in the dialog first. That is the case most likely to overwrite a trigger's event by accident. The file setup and the timer that answers the dialog live inline in the one long test, so a second case cannot reuse them. Add a cancel case that reuses the same setup and dialog handling.

The single test in this class does everything in one run. It creates the Sounds folder and writes AudioDefines.xml, Audio3DScripts.xml, SoundVariableDefines.xml and two empty wave files. It refreshes the IVirtualSpace and scans. It then activates three sound triggers against a recording Viewer, adds an expansion package and rescans. Finally it opens the Event picker. The picker step gets the UITypeEditor from TypeDescriptor for the "Event" property. It starts a 50 ms Timer that waits for a visible SoundEventForm, disposes itself, sets SoundEventName to "AS3D_Hit_Big" and sets DialogResult to OK. It then asserts that EditValue returns "AS3D_Hit_Big".

That covers the happy path only. The dialog has a second outcome, and the test never takes it. When a user opens the "..." on Event, maybe clicks a script and then presses Cancel, the property grid gets whatever EditValue returns and writes it back. If the editor returns the form's current SoundEventName no matter how the dialog closed, a cancel would quietly replace the trigger's event. The existing assertion cannot tell these apart. With OK, both "return the form's choice" and "return the form's choice only on OK" give "AS3D_Hit_Big".

A worked example shows the gap. The trigger's Event is "AS3D_Hit_$(Size)" and the form is told "AS3D_Hit_Big". Under the current test, an OK answer yields "AS3D_Hit_Big", which is all that is checked. For the same trigger and the same highlighted choice, a Cancel answer should yield "AS3D_Hit_$(Size)", the value passed in. A buggy editor would yield "AS3D_Hit_Big". No line in the file today would notice that difference.

Adding the cancel case inside the long test would make it longer and tie the cancel check to everything before it. That includes the viewer assertions and the rescan that brings in AS2D_Hit. A failure in the trigger part would then hide whether cancel works. A separate [Fact] is clearer. It needs the same sound files and scans, and the same timer-driven answering of the modal dialog. Both are inline code right now, so they have to become something two tests can call.

I pull the directory creation, the three XML writes, the two wave writes and the virtual space refresh into a static helper, WriteHitSounds. The explanatory comments about SND_HIT's two files, the 0.8 gain and the Size variable move with those lines, so they stay next to the data they describe. The long test starts by calling the helper. It then creates the viewer and adds it to Context before getting the provider and scanning, in the same order as now. I keep that order deliberately. The comment says triggers report to whatever Viewer is in Context, and moving the Context.Add relative to the scans is not part of this task.

The picker part becomes two helpers. EventPicker takes a GrannyTriggerSound and returns the UITypeEditor for its Event property, by the same TypeDescriptor call as today. AnswerPicker takes the editor, the value to open it on, the name to put into SoundEventName and the DialogResult to close with. It starts the timer and returns what EditValue returns. The timer body is unchanged except that the literal name and the OK become the parameters. It still disposes itself before touching the form, so a later tick cannot answer another dialog. The comment about EditValue blocking until the dialog closes moves into the helper with the code it explains. The long test's last line becomes a call with "AS3D_Hit_Big" and DialogResult.OK, and its expectation is the same "AS3D_Hit_Big".

The new test writes the hit sounds, gets the SoundEventProvider, scans sounds and sound variables, and builds a trigger system. It makes one FTimedTriggerSound with Event set to "AS3D_Hit_$(Size)". It answers the picker with "AS3D_Hit_Big" and DialogResult.Cancel and asserts that the result is "AS3D_Hit_$(Size)". I set the form's name before cancelling on purpose. If the form were cancelled untouched, an editor that returns the form's name might still return the original value, since the form was probably seeded with it, and the test would prove nothing. Giving the form a different name first makes the two behaviours give different answers.

I leave the Viewer out of the new test. No trigger is activated there, so no play or stop call can happen, and adding the viewer to Context would only create cleanup that could be forgotten. The test is in the same "Granny" collection as the long one, so the two never run in parallel. Their order is not fixed, though, so each must stand alone against the shared temp folder. If the long test ran first, the expansion package files are probably still there. The cancel test's scan would then also find AS2D_Hit, but it asserts nothing about SoundEvents, so that does not matter. If the cancel test runs first, it writes nothing beyond the base files, and the long test's SoundEvents.Single() still sees only AS3D_Hit_Big. WriteAllText overwrites, so writing the base files twice is harmless.

One more point concerns what the picker probably needs. SoundEventForm most likely lists the provider's scanned scripts. I therefore keep both scans in the new test before opening the picker rather than opening it on an unscanned provider. "AS3D_Hit_Big" is then a real entry, the same one the OK path picks. The variable event "AS3D_Hit_$(Size)" is a deliberate starting value. It is a string the user could only have typed, not picked, so a cancel that returned any listed name would be obviously wrong.

The timer approach has one known weakness, and I keep it as it is. If no SoundEventForm ever becomes visible, EditValue returns without the timer firing usefully, or it blocks on some other dialog. That is the same in both tests. Putting it in one helper means any later hardening applies to both.

The header comment describes one long test and ends with the picker being answered from a timer. Once a second fact exists, that description is incomplete. I add a sentence saying a second test cancels the same dialog after choosing a script and expects the event to stay as it was. The rest of the comment stays true.

Nothing outside this class calls into it, so the helpers can be private statics. The existing test keeps its name and its assertions: the Sound3d type, two files, the 0.8 gain, the play and stop calls, the AS2D_Hit-first ordering and the OK result. No check is loosened. The only new expectations are that a cancelled picker returns the value it was opened on, and that the trigger's Event still reads "AS3D_Hit_$(Size)" afterwards.

@@ -3,7 +3,8 @@
  * sound-variable XML plus two numbered wave files into the test folder and scans them. It then
  * activates sound triggers so that a recording Viewer in Context shows which scripts are played
  * and stopped. After that it adds a content package that defines the same sound again and rescans.
- * Last, it opens the Event property's picker dialog and answers it from a timer.
+ * Last, it opens the Event property's picker dialog and answers it from a timer. A second test
+ * cancels the same dialog after choosing a script and expects the event to stay as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -27,19 +28,7 @@
 		[Fact]
 		public void SoundTriggersPlayAndStopScriptsThroughTheViewerAndTheirEventIsPickedFromTheScripts()
 		{
-			Directory.CreateDirectory(TempFile("Sounds"));
-			// SND_HIT points at Sounds/hit, and the two files hit-000.wav and hit-001.wav written
-			// below become its Files, a count of 2.
-			System.IO.File.WriteAllText(TempFile("AudioDefines.xml"), "<AudioDefines><SoundDatas><SoundData><SoundID>SND_HIT</SoundID><Filename>Sounds/hit</Filename></SoundData></SoundDatas></AudioDefines>");
-			// iMaxVolume 80 is expected back as Gain.Max 0.8, one hundredth of it.
-			System.IO.File.WriteAllText(TempFile("Audio3DScripts.xml"), "<Script3DSounds><Script3DSound><ScriptID>AS3D_Hit_Big</ScriptID><SoundID>SND_HIT</SoundID><iMinVolume>50</iMinVolume><iMaxVolume>80</iMaxVolume></Script3DSound></Script3DSounds>");
-			// Size has the values Big and Small; the $(Size) in the trigger event names refers to
-			// this variable.
-			System.IO.File.WriteAllText(TempFile("SoundVariableDefines.xml"), "<variables><variable name='Size'><value>Big</value><value>Small</value></variable></variables>");
-			System.IO.File.WriteAllText(TempFile("Sounds/hit-000.wav"), "");
-			System.IO.File.WriteAllText(TempFile("Sounds/hit-001.wav"), "");
-			// The refresh lets the virtual space see the files just written before the scans run.
-			Context.Get<IVirtualSpace>().Refresh();
+			WriteHitSounds();
 			var viewer = new Viewer();
 			// While the viewer is in Context, the activated triggers report to it. It is removed
 			// again before the asserts.
@@ -82,9 +71,64 @@
 			Assert.Equal(new[] { "AS2D_Hit", "AS3D_Hit_Big" }, provider.SoundEvents.Select(e => e.Name));
 
 			// The property grid's "..." on Event: the picker lists the scripts; OK returns the chosen one.
-			var picker = (UITypeEditor)TypeDescriptor.GetProperties(play)["Event"].GetEditor(typeof(UITypeEditor));
+			var picker = EventPicker(play);
+			Assert.Equal("AS3D_Hit_Big", AnswerPicker(picker, play.Event, "AS3D_Hit_Big", DialogResult.OK));
+		}
+
+		[Fact]
+		public void CancellingTheEventPickerKeepsTheCurrentEventEvenAfterAScriptIsChosen()
+		{
+			WriteHitSounds();
+			var provider = Context.Get<SoundEventProvider>();
+			provider.ScanSounds();
+			provider.ScanSoundVariables();
+			var system = Loader.CreateTriggerSystem(null);
+			var trigger = (GrannyTriggerSound)system.TriggerFactory.Make("FTimedTriggerSound", system);
+			trigger.Event = "AS3D_Hit_$(Size)";
+
+			// The form is given AS3D_Hit_Big before it is cancelled, so an editor that returned the
+			// form's choice regardless of the result would hand back AS3D_Hit_Big instead.
+			Assert.Equal("AS3D_Hit_$(Size)", AnswerPicker(EventPicker(trigger), trigger.Event, "AS3D_Hit_Big", DialogResult.Cancel));
+			Assert.Equal("AS3D_Hit_$(Size)", trigger.Event);
+		}
+
+		/// <summary>
+		/// Writes the audio define, 3D script and sound-variable XML and the two hit waves into the
+		/// test folder, then refreshes the virtual space so that the scans that follow see them.
+		/// </summary>
+		static void WriteHitSounds()
+		{
+			Directory.CreateDirectory(TempFile("Sounds"));
+			// SND_HIT points at Sounds/hit, and the two files hit-000.wav and hit-001.wav written
+			// below become its Files, a count of 2.
+			System.IO.File.WriteAllText(TempFile("AudioDefines.xml"), "<AudioDefines><SoundDatas><SoundData><SoundID>SND_HIT</SoundID><Filename>Sounds/hit</Filename></SoundData></SoundDatas></AudioDefines>");
+			// iMaxVolume 80 is expected back as Gain.Max 0.8, one hundredth of it.
+			System.IO.File.WriteAllText(TempFile("Audio3DScripts.xml"), "<Script3DSounds><Script3DSound><ScriptID>AS3D_Hit_Big</ScriptID><SoundID>SND_HIT</SoundID><iMinVolume>50</iMinVolume><iMaxVolume>80</iMaxVolume></Script3DSound></Script3DSounds>");
+			// Size has the values Big and Small; the $(Size) in the trigger event names refers to
+			// this variable.
+			System.IO.File.WriteAllText(TempFile("SoundVariableDefines.xml"), "<variables><variable name='Size'><value>Big</value><value>Small</value></variable></variables>");
+			System.IO.File.WriteAllText(TempFile("Sounds/hit-000.wav"), "");
+			System.IO.File.WriteAllText(TempFile("Sounds/hit-001.wav"), "");
+			// The refresh lets the virtual space see the files just written before the scans run.
+			Context.Get<IVirtualSpace>().Refresh();
+		}
+
+		/// <summary>
+		/// The editor the property grid's "..." opens for the trigger's Event property.
+		/// </summary>
+		static UITypeEditor EventPicker(GrannyTriggerSound trigger)
+		{
+			return (UITypeEditor)TypeDescriptor.GetProperties(trigger)["Event"].GetEditor(typeof(UITypeEditor));
+		}
+
+		/// <summary>
+		/// Opens the picker on value, sets choice in the SoundEventForm it shows and closes that
+		/// form with result. Returns what the picker's EditValue returns.
+		/// </summary>
+		static object AnswerPicker(UITypeEditor picker, object value, string choice, DialogResult result)
+		{
 			// EditValue does not return until the dialog closes. A timer on the same thread
-			// therefore finds the visible SoundEventForm, sets the choice and closes it with OK.
+			// therefore finds the visible SoundEventForm, sets the choice and closes it with result.
 			var timer = new Timer { Interval = 50 };
 			timer.Tick += (sender, e) =>
 			{
@@ -93,11 +137,11 @@
 					return;
 				// The timer is disposed first, so no later tick can answer another dialog.
 				timer.Dispose();
-				form.SoundEventName = "AS3D_Hit_Big";
-				form.DialogResult = DialogResult.OK;
+				form.SoundEventName = choice;
+				form.DialogResult = result;
 			};
 			timer.Start();
-			Assert.Equal("AS3D_Hit_Big", picker.EditValue(null, null, play.Event));
+			return picker.EditValue(null, null, value);
 		}
 
 		/// <summary>
